Items on a ground display that stands on a chiselled block can be targeted through that block, but they only get the first moment of a use. If the display accepts it and the player keeps the button held, everything after that goes to the chiselled block, so any action that needs holding cannot finish. Picking has the same gap: it yields the chiselled block although the name shown is the item's. Held use, its release or cancellation, and picking should all behave as when aiming at the display directly, even if the aim slips slightly while holding.

The header of this class sets out the promise: a tagged box on a chiselled block stands for the display above it, and calls aimed at that box are forwarded there. Naming, info, help, interaction and breaking are on the list. Interaction, however, means only OnBlockInteractStart. InteractPrefix sends the start to the display block, stores its answer in __result and keeps no memory of having done so. Nothing is patched for the later stages of the same use.

That matters because a true answer from OnBlockInteractStart says that the use goes on. The game then calls OnBlockInteractStep while the button is held, and OnBlockInteractStop or OnBlockInteractCancel at the end. The selection still carries the chiselled block's position, so those calls probably land on the chiselled block, which knows nothing of the display's use. The display hears a start and never hears how it ends.

Take a chiselled block at 10, 4, 10 with a display at 10, 5, 10. The player presses use on a tagged box. Under the present lines the start reaches the block at 10, 5, 10, and suppose it returns true. A step with secondsUsed 0.5 then goes to the block at 10, 4, 10, as does the stop. With the new lines the step and the stop both reach the block at 10, 5, 10 with a selection on that position.

The most direct solution would be three more prefixes that each call PileSelection and forward when it gives something. I reject that because it judges every step by the aim of that instant. A use begun on the bare chiselled surface that slides onto a tagged box would give the display a step without a start, and a use begun on the display that slides off would lose its stop. Small items make such slips likely.

So the use has to belong to whatever it started on. InteractPrefix records, per player, the chiselled position and the forwarded selection, but only when the display answers true. Every new start on a chiselled block first clears the player's record, including a start that turns out not to concern a display. A use that begins on the chiselled block's own shape therefore never has a record, and its later stages run exactly as they do now.

While a record exists, I prefer the current aim if it still resolves to a display, because the hit box may matter to the display. If the player slips from the tagged box onto the chiselled surface of the same block, the current aim resolves to nothing and the recorded selection is used instead. In the example, a slip at 0.5 seconds still sends the step to 10, 5, 10, with the selection the use started with.

The record is keyed on the player object in a ConditionalWeakTable. In a single-player game the client and the server probably share these statics, and a key made from a player id would let one side overwrite or clear the other's record. Separate player objects keep the two apart, and the weak key means a departed player leaves nothing behind. Remove also empties the table along with the other shared state, so the next world starts clean.

The display can vanish during a use, for instance when its last item is taken or someone else breaks it. The recorded position then no longer holds a pile. I don't want to hand the rest of the use to the chiselled block, which never saw its start, nor to whatever now occupies that position. A step answers false so the use ends, a stop does nothing but forget the record, and a cancel is accepted and forgets it as well.

Cancel needs one distinction. Its return value tells the game whether the cancellation is accepted, so a display that answers false keeps the use running. In that case I keep the record, otherwise the following steps would fall back to the chiselled block. With true the record goes. A leftover record does little harm anyway, since the next start on a chiselled block clears it and a selection at a different position doesn't match it.

Where to put the patches takes some care. I can't be sure that BlockChisel overrides step, stop and cancel itself, and Harmony wants the method on the type that declares it. So I look the method up through BlockChisel and then again on its declaring type. That may turn out to be Block, in which case the prefixes run for every block type, and they must check the instance first. The same check lets the forwarded call on the display pass through untouched.

Picking is the other half of the same promise. NamePrefix already lets the display name itself, yet OnPickBlock has no counterpart, so the player reads one thing and picks another. OnPickBlock receives only a world and a position, just like GetPlacedBlockName, so LocalAim is the right filter. It answers only on the client and only for the block the player is aiming at, which leaves server calls alone. Its comment speaks of keeping the original text and has to cover picking now.

Both additions get their own SafePatch groups after the one that adds the tagged boxes. If a game version changes one of these signatures, aiming, starting a use and breaking should survive with a message about what is lost, rather than go down together. The early return after the first group still makes sense, since without tagged boxes there is nothing to hold or pick. The comment there names only the text patches, so I widen it. How SafePatch.On treats a missing method is still to be checked, but the present lookups can come back null just as mine can.

For the rest of the program nothing changes in shape. DisplayPlacementSystem calls ChiselGuests.Apply(api) and ChiselGuests.Remove() when ground guests are enabled, and both keep their signatures and their counting. The start of a use still returns what the display returns. What players notice is that held actions on a sunken item carry through, and that picking one yields whatever the display's own block gives for a pick.

Tests should pin the ownership rule from both sides: a use started on a tagged box sends step and stop to the display even after the aim slips, and a use started on the chiselled surface sends none even when the aim reaches a tagged box. I'd add a refused start, which must leave no record, a refused cancel, after which steps still reach the display, and a display removed halfway, where the step answers false. For picking, a client call at the aimed block and a server call at the same position should give different answers.

@@ -1,13 +1,16 @@
 /*
  * Lets ground displays standing on a chiselled block be targeted through it. The chiselled block's
  * selection boxes gain the display's boxes, lifted one block and tagged. Prefixes on naming, info,
- * help, interaction and breaking then recognise a tagged box and forward the call to the display
- * block above. Apply and Remove are reference counted around one shared Harmony instance.
- * PileSelection turns a tagged selection into one on the display, and LocalAim limits the text
- * redirections to the local client player's aim.
+ * help, picking, interaction and breaking then recognise a tagged box and forward the call to the
+ * display block above. A use that starts on a tagged box stays with that display until it ends,
+ * even when the aim slips onto the chiselled block meanwhile. Apply and Remove are reference
+ * counted around one shared Harmony instance. PileSelection turns a tagged selection into one on
+ * the display, and LocalAim limits the text and pick redirections to the local client player's
+ * aim.
  */
 using System;
 using System.Collections.Generic;
+using System.Reflection;
 using System.Runtime.CompilerServices;
 using HarmonyLib;
 using Vintagestory.API.Client;
@@ -31,6 +34,12 @@
         /// sees a client API, and then that check is skipped.
         /// </summary>
         private static ICoreClientAPI capi;
+        /// <summary>
+        /// The use each player is holding on a guest item: the chiselled block's position and the
+        /// selection on the display the use started with. Keyed on the player object, so client
+        /// and server keep separate entries when they share a process.
+        /// </summary>
+        private static readonly ConditionalWeakTable<IPlayer, Tuple<BlockPos, BlockSelection>> held = new ConditionalWeakTable<IPlayer, Tuple<BlockPos, BlockSelection>>();
 
         public static void Apply(ICoreAPI api)
         {
@@ -44,12 +53,16 @@
             var interact = typeof(BlockChisel).GetMethod("OnBlockInteractStart", new[] { typeof(IWorldAccessor), typeof(IPlayer), typeof(BlockSelection) });
             var broken = typeof(BlockMicroBlock).GetMethod("OnBlockBroken", new[] { typeof(IWorldAccessor), typeof(BlockPos), typeof(IPlayer), typeof(float) });
             var mine = typeof(ChiselGuests);
-            // If this group is not applied, the text patches are skipped too, because they only
+            // If this group is not applied, all the groups below are skipped too, because they only
             // react to the tagged boxes this group adds.
             if (!SafePatch.Group(harmony, api.Logger, "ground items sunk into chiselled tops", "those items can only be aimed at from above",
                 SafePatch.After(SafePatch.On(getBoxes, "BlockMicroBlock.GetSelectionBoxes"), mine, nameof(SelectionPostfix)),
                 SafePatch.Before(SafePatch.On(interact, "BlockChisel.OnBlockInteractStart"), mine, nameof(InteractPrefix)),
                 SafePatch.Before(SafePatch.On(broken, "BlockMicroBlock.OnBlockBroken"), mine, nameof(BrokenPrefix)))) return;
+
+            // Separate groups, so losing one of them keeps aiming, starting a use and breaking.
+            ApplyHeldUse(api);
+            ApplyPick(api);
 
             // Name, info and help of the chiselled block are answered by the
             // guest item when the local player aims at one of its boxes.
@@ -64,11 +77,41 @@
                 SafePatch.Before(SafePatch.On(help, "BlockChisel.GetPlacedBlockInteractionHelp"), mine, nameof(HelpPrefix)));
         }
 
+        // InteractPrefix forwards the start of a use; these patches carry the rest of it.
+        private static void ApplyHeldUse(ICoreAPI api)
+        {
+            var step = Implemented("OnBlockInteractStep", typeof(float), typeof(IWorldAccessor), typeof(IPlayer), typeof(BlockSelection));
+            var stop = Implemented("OnBlockInteractStop", typeof(float), typeof(IWorldAccessor), typeof(IPlayer), typeof(BlockSelection));
+            var cancel = Implemented("OnBlockInteractCancel", typeof(float), typeof(IWorldAccessor), typeof(IPlayer), typeof(BlockSelection), typeof(EnumItemUseCancelReason));
+            var mine = typeof(ChiselGuests);
+            // Grouped, because steps without their stop or cancel would leave a display mid-use.
+            SafePatch.Group(harmony, api.Logger, "held uses of ground items sunk into chiselled tops", "holding the use button on one does no more than a single click",
+                SafePatch.Before(SafePatch.On(step, "BlockChisel.OnBlockInteractStep"), mine, nameof(StepPrefix)),
+                SafePatch.Before(SafePatch.On(stop, "BlockChisel.OnBlockInteractStop"), mine, nameof(StopPrefix)),
+                SafePatch.Before(SafePatch.On(cancel, "BlockChisel.OnBlockInteractCancel"), mine, nameof(CancelPrefix)));
+        }
+
+        private static void ApplyPick(ICoreAPI api)
+        {
+            var pick = Implemented("OnPickBlock", typeof(IWorldAccessor), typeof(BlockPos));
+            SafePatch.Group(harmony, api.Logger, "picking ground items sunk into chiselled tops", "picking one yields the chiselled block instead",
+                SafePatch.Before(SafePatch.On(pick, "BlockChisel.OnPickBlock"), typeof(ChiselGuests), nameof(PickPrefix)));
+        }
+
+        // The method a chiselled block runs for this call, taken from the type that declares it,
+        // because Harmony refuses inherited ones. That type may be Block itself, so the prefixes
+        // filter by instance.
+        private static MethodInfo Implemented(string name, params Type[] args)
+        {
+            var found = typeof(BlockChisel).GetMethod(name, args);
+            return found?.DeclaringType.GetMethod(name, args);
+        }
+
         // The guest item the local player aims at in the block at pos, else null.
         private static BlockSelection LocalAim(IWorldAccessor world, BlockPos pos)
         {
             // Only the client knows its own player's aim, so server calls and a null pos keep the
-            // original text.
+            // original text or picked stack.
             if (world?.Side != EnumAppSide.Client || pos == null) return null;
             var aimed = (world.Api as ICoreClientAPI)?.World.Player?.CurrentBlockSelection;
             // The aim must be on this very block, not merely on some tagged box elsewhere.
@@ -95,6 +138,17 @@
             return false;
         }
 
+        private static bool PickPrefix(Block __instance, IWorldAccessor world, BlockPos pos, ref ItemStack __result)
+        {
+            // The patch may sit on the base Block method, so other block types are let through.
+            if (!(__instance is BlockMicroBlock)) return true;
+            var aimed = LocalAim(world, pos);
+            if (aimed == null) return true;
+            // Picking yields whatever the display block gives at its own position.
+            __result = world.BlockAccessor.GetBlock(aimed.Position).OnPickBlock(world, aimed.Position);
+            return false;
+        }
+
         private static bool HelpPrefix(IWorldAccessor world, BlockSelection selection, IPlayer forPlayer, ref WorldInteraction[] __result)
         {
             // Uses the given selection rather than the local aim, so it answers for whichever
@@ -113,6 +167,7 @@
             if (--users > 0) return;
             harmony?.UnpatchAll(HarmonyId);
             harmony = null;
+            held.Clear();
             capi = null;
         }
 
@@ -200,15 +255,63 @@
 
         private static bool InteractPrefix(IWorldAccessor world, IPlayer byPlayer, BlockSelection blockSel, ref bool __result)
         {
+            // A new use replaces whatever the player was holding before, also when it starts on
+            // the chiselled block's own shape.
+            if (byPlayer != null) held.Remove(byPlayer);
             var adjusted = PileSelection(world, blockSel);
             if (adjusted == null) return true;
             // The display's block handles the use, and the chisel's own interaction is skipped.
             __result = world.BlockAccessor.GetBlock(adjusted.Position).OnBlockInteractStart(world, byPlayer, adjusted);
+            // Only an accepted use goes on, so only that one is remembered for its later stages.
+            if (__result && byPlayer != null) held.AddOrUpdate(byPlayer, Tuple.Create(blockSel.Position.Copy(), adjusted));
             return false;
         }
 
         // Built boxes per served array, reused while the display's boxes stay the same array.
         private static readonly ConditionalWeakTable<Cuboidf[], Tuple<Cuboidf[], Cuboidf[]>> cache = new ConditionalWeakTable<Cuboidf[], Tuple<Cuboidf[], Cuboidf[]>>();
+
+        // True when the player's current use of this chiselled block started on a guest item. The
+        // guest is then the selection to go on with, or null when the display is gone.
+        private static bool HeldGuest(Block block, IWorldAccessor world, IPlayer byPlayer, BlockSelection blockSel, out BlockSelection guest)
+        {
+            guest = null;
+            if (!(block is BlockChisel) || byPlayer == null || !held.TryGetValue(byPlayer, out var use)) return false;
+            // A selection on some other block has nothing to do with the remembered use.
+            if (blockSel?.Position != null && !blockSel.Position.Equals(use.Item1)) return false;
+            // The current aim is preferred, as the player may have moved to another of the
+            // display's boxes.
+            guest = PileSelection(world, blockSel);
+            if (guest != null) return true;
+            // The aim slipped off the item: go on with the selection the use started with.
+            var top = world.BlockAccessor.GetBlock(use.Item2.Position);
+            if (DisplayPlacementSystem.IsPile(top?.Code)) guest = use.Item2;
+            return true;
+        }
+
+        private static bool StepPrefix(Block __instance, float secondsUsed, IWorldAccessor world, IPlayer byPlayer, BlockSelection blockSel, ref bool __result)
+        {
+            if (!HeldGuest(__instance, world, byPlayer, blockSel, out var guest)) return true;
+            // Without its display the use ends here, as the chiselled block never saw it start.
+            __result = guest != null && world.BlockAccessor.GetBlock(guest.Position).OnBlockInteractStep(secondsUsed, world, byPlayer, guest);
+            return false;
+        }
+
+        private static bool StopPrefix(Block __instance, float secondsUsed, IWorldAccessor world, IPlayer byPlayer, BlockSelection blockSel)
+        {
+            if (!HeldGuest(__instance, world, byPlayer, blockSel, out var guest)) return true;
+            held.Remove(byPlayer);
+            if (guest != null) world.BlockAccessor.GetBlock(guest.Position).OnBlockInteractStop(secondsUsed, world, byPlayer, guest);
+            return false;
+        }
+
+        private static bool CancelPrefix(Block __instance, float secondsUsed, IWorldAccessor world, IPlayer byPlayer, BlockSelection blockSel, EnumItemUseCancelReason cancelReason, ref bool __result)
+        {
+            if (!HeldGuest(__instance, world, byPlayer, blockSel, out var guest)) return true;
+            __result = guest == null || world.BlockAccessor.GetBlock(guest.Position).OnBlockInteractCancel(secondsUsed, world, byPlayer, guest, cancelReason);
+            // A display that refuses the cancellation keeps its use, and so its entry.
+            if (__result) held.Remove(byPlayer);
+            return false;
+        }
 
         // A break aimed at a guest item breaks the item's block instead of the
         // chiselled one; the server does so only where the player may build.
